The room list's "All" page size does not stay in effect. Choosing it fixes the page size to the number of rows found at that moment. A later search that finds more rooms splits them over several pages again. Moving to another page then tries to show that row count in the page-size list, which has no such entry. Row numbering also follows the old page index instead of starting at 1. When "All" is chosen it should keep showing every room of each new search on one page, numbered from 1, and the list should keep showing "All".

Today `ddlPageSize_SelectedIndexChanged` handles "All" by setting `GridChange.SettingsPager.PageSize` to `RowCount`, the row count of the last bind. That is a one-time snapshot. Nothing remembers that the user chose "All". `OnSearch` refreshes `RowCount` after every search, and its comment says this is so that "All" matches the current filtered result. But `OnSearch` never touches the page size, so that promise is not kept. The page size the grid carries over postbacks stays at the old count.

Here is an example. Thirty-five rooms are listed and the user picks "All", so the page size becomes 35. The user then clears a filter and searches, which gives fifty rooms. `RowCount` becomes 50 but the page size stays 35, so the grid shows two pages. A click on page two runs `GridChange_PageIndexChanged`, which assigns `ddlPageSize.SelectedValue = gridSize.ToString()`, that is "35". The list's items are probably the fixed sizes plus "All", so "35" is probably not among them. A DropDownList will then probably refuse the value with an exception, and because this assignment is outside any try block, the request would fail. There is also a smaller problem when "All" is picked while the grid is on page 2 with size 10. The row number is computed as 2 × 35 + 1 = 71, even though the whole list now fits on one page that should start at 1.

The root cause is that "All" is treated as a number instead of as a mode. My fix is a small ViewState-backed flag, `ShowAllRows`, stored the same way as `RowCount` so it survives postbacks. Before the flag has been set it reads as false, so the first load and existing sessions behave as now. The page-size handler sets the flag from the chosen value. For "All" it also sizes the page to the current count and moves to page 0. For a numeric value it clears the flag and parses the number as before, so int.Parse still throws for anything non-numeric.

I considered recomputing the page size only in the page-size handler, or reading `ddlPageSize.SelectedValue` inside `OnSearch` instead of keeping a flag. The first does not help, because the stale size comes from later searches, not from the handler. The second ties `OnSearch` to the list's posted value. That would break once the paging handler writes back into the list, and a flag says more plainly what is meant.

`OnSearch` is the place every rebind after the first load passes through: search, paging through `LoadData`, the page-size change, and delete. So after it refreshes `RowCount`, and only when the flag is set, it sets the page size to the new count, resets `PageIndex` to 0 and sets `stt` to 1. That makes its existing comment true. In the example, the search that finds fifty rooms now sets the page size to 50, so there is one page numbered 1 to 50 and no second page to click. Setting `stt` there matters because both handlers compute `stt` from the page index before calling `LoadData`. Under "All" that index is reset afterwards, so the numbering has to follow the reset.

The paging handler still writes the page size back into the list. Under "All" it now writes "All" instead of the row count, so the list never receives a value it does not hold. With the fix a second page should not arise under "All", but this keeps the handler safe if the grid pages anyway.

For edge cases, an empty result would give a page size of 0, which the pager probably does not accept as meaningful. I use `Math.Max(RowCount, 1)` in both places that size the page for "All", so an empty search still gets a positive page size. Switching from "All" back to, say, 20 clears the flag. The next searches then leave the page size alone, as they do today for numeric sizes. If `OnSearch` throws while parsing the combos, `LoadData` reports it as before. The page size set by the handler is simply kept.

A test should pin the sequence described above. Choose "All", run a search that returns more rows than before, and expect a single page with the list still on "All" and numbering from 1. Then choose a numeric size and expect a later search to keep that size. The existing page URL used by the web tests is unchanged.

@@ -38,6 +38,11 @@
         /// size uses it. Before any bind it reads as 0.
         /// </summary>
         private int RowCount { get { return ViewState["RowCount"] == null ? 0 : (int)ViewState["RowCount"]; } set { ViewState["RowCount"] = value; } }
+        /// <summary>
+        /// Whether the "All" page size is chosen, kept in ViewState so later searches and paging
+        /// keep every row on one page. Before any choice it reads as false.
+        /// </summary>
+        private bool ShowAllRows { get { return ViewState["ShowAllRows"] != null && (bool)ViewState["ShowAllRows"]; } set { ViewState["ShowAllRows"] = value; } }
 
         /// <summary>
         /// Only the first request binds the unfiltered room list ("", "", 0, 0) and fills the
@@ -193,10 +198,13 @@
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             string pageSize = ddlPageSize.SelectedValue;
-            // "All" sizes one page to the whole last result, so every row fits on it.
-            if (pageSize.Equals("All"))
-            {
-                GridChange.SettingsPager.PageSize = RowCount;
+            // "All" sizes one page to the whole last result, so every row fits on it, and stays
+            // chosen: OnSearch resizes the page to every later result.
+            ShowAllRows = pageSize.Equals("All");
+            if (ShowAllRows)
+            {
+                GridChange.SettingsPager.PageSize = Math.Max(RowCount, 1);
+                GridChange.PageIndex = 0;
             }
             else
             {
@@ -218,7 +226,9 @@
             GridChange.PageIndex = pageIndex;
             int gridIndex = GridChange.PageIndex;
             int gridSize = GridChange.SettingsPager.PageSize;
-            ddlPageSize.SelectedValue = gridSize.ToString();
+            // Under "All" the page size is the row count, which is no item of the list, so the
+            // list keeps showing "All".
+            ddlPageSize.SelectedValue = ShowAllRows ? "All" : gridSize.ToString();
             // Same numbering as for a page size change: page 0 starts at 1, and page 3 with size
             // 20 starts at 61.
             stt = (gridIndex * gridSize) + 1;
@@ -366,6 +376,14 @@
             DataTable dt = objPHONGBLL.SelectInfoWhere(tenPhongSearch, soLuongTD, idKhuVucSearch, idLoaiPhongSearch);
             // Refreshed on every search so that "All" matches the current filtered result.
             RowCount = dt.Rows.Count;
+            if (ShowAllRows)
+            {
+                // With "All" the single page grows or shrinks with the result, and its numbering
+                // starts at 1.
+                GridChange.SettingsPager.PageSize = Math.Max(RowCount, 1);
+                GridChange.PageIndex = 0;
+                stt = 1;
+            }
             GridChange.DataSource = dt;
             GridChange.DataBind();
         }
